The analyzer example always sweeps channel 1 from 1 GHz to 2 GHz with 401 points. Anyone whose instrument or device under test works in another band has to alter the source, including the marker position and the frequency used to provoke the status error. Callers should be able to pass their own start frequency, stop frequency and point count when running the example, with the marker and the status check staying inside that sweep. A start that is not below the stop should be refused before any session opens. Running with only a resource must behave as it does today.

The channel 1 sweep is fixed by literals. Job 3 writes 1e9 and 2e9 to the stimulus and 401 to the sweep, and Run takes nothing but a resource string. The resource lets a caller choose which instrument to talk to, but not a band that suits it, so the example is only useful as it stands to someone whose analyzer and device cover 1 GHz to 2 GHz.

Two more literals depend on that band without saying so. Marker "Mk2" is set to 1.5e9, the middle of the present sweep, and the setting after "1BAD" in job 6 writes 1.1e9, a tenth of the way in. If I opened up only the three sweep values, a caller sweeping 10 MHz to 110 MHz would still send the marker to 1.5 GHz, far off the trace. All five numbers have to move together.

The job 6 value matters for more than tidiness. That line expects an InstrumentStatusException, and range checking is on in this session, as the comment in job 7 says. On an analyzer that tops out below 1.1 GHz, the driver would probably refuse the frequency itself with a range error before the status is looked at, and the job would show the wrong thing. A frequency taken from inside the sweep that job 3 has already set should not run into that.

I add an overload of Run that takes the start, the stop and the point count, and keep Run with a single string as a thin call that passes the defaults. Optional parameters on the existing method would look shorter, but they change its signature, so an already compiled caller or a conversion to a one-string delegate would stop working. A second method leaves both alone. The one thing still to check is whether anything looks Run up by name through reflection, since two methods then share that name; I think that is unlikely.

Marker and status frequencies are derived rather than passed. The example only needs a marker somewhere on the trace and a harmless start frequency, and neither is worth two more arguments that could contradict the sweep. I compute the span once in job 3 and use the start plus half of it for the marker and the start plus a tenth of it in job 6. Both places are in the same using block, so the local is in scope for the lambda too.

With the defaults, the present lines give 1e9, 2e9, 401 points, a marker at 1.5e9 and a status setting of 1.1e9. Under the new lines the span is 1e9, half is 5e8 and a tenth is 1e8, so the marker is again 1.5e9 and the setting again 1.1e9. These are whole numbers that a double holds exactly, so the printed marker line does not pick up a rounding tail, and the texts around it are untouched.

For 10 MHz to 110 MHz with 201 points, the present code has no way to accept the request short of changing the source. With the new overload the span is 100 MHz, the step works out at 500 kHz, the marker goes to 60 MHz and the job 6 setting to 20 MHz. The comment about 2.5 MHz describes only the default sweep from now on, so I reword it to give the general step and name the default as the instance.

A start at or above the stop needs an explicit answer, because the derived values would otherwise fall on the boundary or run backwards. I throw an ArgumentException at the top of the new overload, before job 1 is announced. The place is deliberate: the first session is opened with a reset, and a mistyped sweep should not cost the caller the state of a real instrument. The condition is written as a negated less-than so that NaN in either argument is refused as well. Equal frequencies are refused too, since there is then no span to place anything in.

I do not check the point count or the absolute frequency limits myself. Job 7 shows that the driver refuses a count of 0 while range checking is on, with a stated range of 1 to 100001, and copying those bounds here would only give them a second home that can drift. A caller who passes 0 points therefore gets the driver's OutOfRangeException in job 3. Frequencies the instrument cannot reach are probably handled the same way.

A test should pin down three things. Run with only a resource sends the same five values as now. Run with 10e6, 110e6 and 201 puts the marker at 60e6 and still meets the status exception in job 6. Run with 2e9 and 1e9, with equal frequencies, or with NaN throws an ArgumentException and opens no session. The header comment also needs a sentence saying that the channel 1 sweep is the caller's choice, since it introduces the example to its readers.

@@ -4,7 +4,8 @@
  * channels, and markers nested inside a channel. Job 4 adds a channel, resynchronizes the channel
  * names from the instrument's catalog and reads them back by index. Jobs 6 and 7 reuse the channel
  * 1 handle from job 3 to provoke a status error and a range error. A second, simulated session
- * with range checking off then accepts the refused sweep size.
+ * with range checking off then accepts the refused sweep size. The caller may choose the sweep of
+ * channel 1; the marker in job 3 and the refused setting in job 6 are placed inside that sweep.
  */
 using System;
 using Ivi.Driver;
@@ -15,8 +16,33 @@
     /// <summary>Part 019: the ZalveZo vector network analyzer.</summary>
     public static class ZalveZoExample
     {
+        // The sweep of channel 1 when the caller names none.
+        private const double DefaultFrequencyStart = 1e9;
+        private const double DefaultFrequencyStop = 2e9;
+        private const int DefaultNumberOfPoints = 401;
+
+        /// <summary>Runs the jobs with channel 1 sweeping 401 points from 1 GHz to 2 GHz.</summary>
+        /// <param name="resource">The resource name of the instrument.</param>
         public static void Run(string resource)
         {
+            Run(resource, DefaultFrequencyStart, DefaultFrequencyStop, DefaultNumberOfPoints);
+        }
+
+        /// <summary>Runs the jobs with a channel 1 sweep chosen by the caller.</summary>
+        /// <param name="resource">The resource name of the instrument.</param>
+        /// <param name="frequencyStart">Start of the sweep in Hz.</param>
+        /// <param name="frequencyStop">End of the sweep in Hz, above the start.</param>
+        /// <param name="numberOfPoints">Number of sweep points; the driver checks its range.</param>
+        /// <exception cref="ArgumentException">The start is not below the stop.</exception>
+        public static void Run(string resource, double frequencyStart, double frequencyStop, int numberOfPoints)
+        {
+            // Checked before the session opens, because opening it resets the instrument. The
+            // negated comparison refuses NaN as well.
+            if (!(frequencyStart < frequencyStop))
+            {
+                throw new ArgumentException($"The sweep must start below its stop frequency, got {frequencyStart} .. {frequencyStop} Hz.", nameof(frequencyStop));
+            }
+
             Program.Job(1, "open a session (ID query, reset), identity, close");
             using (var vna = new ZalveZo(resource, true, true, "QueryInstrStatus=true"))
             {
@@ -28,14 +54,17 @@
                 // later indexed by the strings "Channel1" and "Channel2". The handle ch1 is kept
                 // and reused in jobs 6 and 7.
                 var ch1 = vna.Channel.Channels[RepCapChannel.Channel1];
-                ch1.Stimulus.FrequencyStart = 1e9;
-                ch1.Stimulus.FrequencyStop = 2e9;
-                // 401 points over the 1 GHz to 2 GHz span set just above gives a step of 2.5 MHz.
-                ch1.Sweep.NumberOfPoints = 401;
+                ch1.Stimulus.FrequencyStart = frequencyStart;
+                ch1.Stimulus.FrequencyStop = frequencyStop;
+                // The step is the span divided by one less than the number of points: the default
+                // 401 points over 1 GHz to 2 GHz give a step of 2.5 MHz.
+                ch1.Sweep.NumberOfPoints = numberOfPoints;
                 Console.WriteLine($"Channel 1: {ch1.Stimulus.FrequencyStart} .. {ch1.Stimulus.FrequencyStop} Hz, {ch1.Sweep.NumberOfPoints} points");
                 // Markers are a repeated capability nested inside a channel, selected here by the
-                // name "Mk2".
-                ch1.Marker["Mk2"].Stimulus = 1.5e9;
+                // name "Mk2". This one goes to the middle of the sweep, whatever band the caller
+                // chose.
+                var span = frequencyStop - frequencyStart;
+                ch1.Marker["Mk2"].Stimulus = frequencyStart + span / 2;
                 Console.WriteLine($"Channel 1 marker 2 at {ch1.Marker["Mk2"].Stimulus} Hz");
                 vna.GeneralSettings.ReferenceOscillatorSource = ROSCSource.External;
                 Console.WriteLine($"Reference oscillator {vna.GeneralSettings.ReferenceOscillatorSource}");
@@ -67,8 +96,9 @@
                 Console.WriteLine($"Error query {error.Code}: {error.Message}");
                 vna.System.WriteString("1BAD");
                 // The lambda captures ch1 from job 3, so the setting that follows "1BAD" goes to
-                // channel 1 and meets the status check.
-                Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => ch1.Stimulus.FrequencyStart = 1.1e9);
+                // channel 1 and meets the status check. The frequency lies a tenth of the way into
+                // the sweep of job 3, so that the value itself gives no cause for a range error.
+                Program.Expect<InstrumentStatusException>("A setting after a command the instrument refused", () => ch1.Stimulus.FrequencyStart = frequencyStart + span / 10);
 
                 Program.Job(7, "range checking");
                 // Zero is below the lowest allowed count of 1, so range checking, still on in this
